A composite exposes Comp and Not only as raw strings, so any code that wants to know what a composite decides has to interpret "and", "or", "one" and "none", plus two spellings each for true and false. Callers should be able to read both as typed values and, given the outcomes of the children, get the composite's own outcome with the negation applied. Values without a clear meaning, such as defaultValue, and undecided children must come out as undecided, never as a guess. The raw strings and the metadata lists stay as they are.

Today Comp is a getter that returns the comp field as it is, and Not does the same for the @not field. That is faithful to the XML, but it stops short of saying what the composite means. The words in those strings describe how the outcomes of the children are joined and whether the joined outcome is flipped. Anyone who needs the decision has to rebuild that meaning outside the class.

The vocabulary is already here, in CompMeta and NotMeta. CompMeta lists and, defaultValue, none, one and or. NotMeta lists defaultValue, false, no, true and yes. The second list is the more awkward one, because a caller who compares Not with "yes" alone gets the wrong answer for "true", and nothing in the string type warns about that. The knowledge belongs beside the lists that define it.

I want three things: a typed reading of Comp, a typed reading of Not, and one method that joins the children's outcomes. Operator gives a CompOperator value, IsNegated gives a nullable bool, and Combine uses both. Keeping the two readings public is useful in itself, since a caller who only displays a composite wants the interpretation without supplying any outcomes.

I compute the typed values from the strings each time they are asked for rather than storing them when the XML is read. A stored copy would be a second state to keep in step with the string, and the conversion is only a switch over a handful of short words. A null field needs no separate branch either, because a C# switch on a null string goes to default.

The meaning of the operators is my reading of the words: and needs every child to hold, or needs at least one, one needs exactly one, and none needs that no child holds. The only word with real room for doubt is one, which could be taken loosely as at least one. Since or already covers that, exactly one is the sensible reading, and I state it in the comment on Combine so that nobody has to infer it from the counters.

The value defaultValue is different. The metadata names it but does not say which operator or which negation it stands for, so choosing one would be a guess that looks like a fact. Operator therefore gives Unknown for it, and IsNegated gives null. The same happens to an attribute that is absent and to a numeric string from the 0-4294967295 range that both metadata entries carry, because nothing here ties a number to a word.

Combine then returns null when either reading is undecided. I considered treating a missing negation as no negation, which would be convenient, but a wrong guess there inverts the whole answer. Throwing is the other candidate, and it is too harsh for a value that the metadata itself permits. A nullable result makes the caller handle the case without turning legal input into an error.

The same reasoning applies to the inputs. Composites can probably nest, in which case the outcome of an inner composite is itself one of the inputs of the outer one. If Combine returned a nullable bool but accepted only plain bools, that step would need an invented conversion. So it accepts a sequence of nullable bools, and the result of one call can be passed straight into the next.

An undecided child should not spoil an answer that is already certain. One failed child settles and, one match settles or and none, and two matches settle one. Only when the known children leave the question open does an undecided child make the result null. Counting matched, failed and undecided children in a single pass is enough for all four rules, and it also means that a lazy sequence is enumerated only once.

Take comp "one" and not "yes" with child outcomes true, false and true. At present the object gives back the strings "one" and "yes", and the caller does the rest. With the new members, Operator is One and IsNegated is true. Combine counts two matches, so exactly one does not hold, and the negation turns that false into true.

Now take comp "or" and not "no". With outcomes null and true, the single match settles the matter and Combine gives true. With null and false nothing is settled, so it gives null. If not is "defaultValue" instead, IsNegated is null and Combine gives null whatever the children say, without even enumerating them. The Not getter still returns "defaultValue" in that case.

An empty sequence deserves a deliberate answer. With no children there is no failure and no match, so and and none hold, while or and one do not, before any negation. That is the usual convention for all and any, and it follows from the counts without a special branch. Matching of the words stays case-sensitive, so "Yes" is undecided, in keeping with the lower-case spellings in the metadata.

I leave it to the caller to evaluate the children, instead of having Combine walk them. Deciding whether a comparison or a range holds needs the data being tested, which this class does not have. To keep the words from drifting apart, the switches and the two metadata arrays share private constants. The arrays keep the same strings in the same order, and constants are fixed at compile time, so static initialisation order does not matter. It still has to be checked that nothing enumerates the public properties by reflection, since two more would then appear.

Tests should pin each operator with no match, one match and two matches, both with and without negation, and all four spellings of Not. They should also cover defaultValue and a missing attribute for both strings, the empty sequence, and an undecided child in a settled and an unsettled case for every operator. A last check that CompMeta and NotMeta still list the same values in the same order would guard the move to shared constants.

@@ -8,6 +8,7 @@
  * nest.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -16,7 +17,23 @@
 	#region Class VnsComposite
 	public class VnsComposite : ManagedObject
 	{
+		#region CompOperator
+		/// <summary>
+		/// The ways Comp can join the outcomes of the children. Unknown covers every other value.
+		/// </summary>
+		public enum CompOperator { Unknown, And, None, One, Or }
+		#endregion
+
 		#region Fields
+		// The values of Comp and Not that have a known meaning, shared with CompMeta and NotMeta.
+		private const string COMP_AND = "and";
+		private const string COMP_NONE = "none";
+		private const string COMP_ONE = "one";
+		private const string COMP_OR = "or";
+		private const string NOT_FALSE = "false";
+		private const string NOT_NO = "no";
+		private const string NOT_TRUE = "true";
+		private const string NOT_YES = "yes";
 		private string childAction;
 		private string comp;
 		private string lcOwn;
@@ -67,6 +84,26 @@
 		}
 		#endregion
 
+		#region Operator
+		/// <summary>
+		/// Comp as a typed value. A missing value, defaultValue or a number gives Unknown.
+		/// </summary>
+		public CompOperator Operator
+		{
+			get
+			{
+				switch (comp)
+				{
+					case COMP_AND: return CompOperator.And;
+					case COMP_NONE: return CompOperator.None;
+					case COMP_ONE: return CompOperator.One;
+					case COMP_OR: return CompOperator.Or;
+					default: return CompOperator.Unknown;
+				}
+			}
+		}
+		#endregion
+
 		#region LcOwn
 		public string LcOwn
 		{
@@ -94,9 +131,74 @@
 			get { return @not; }
 		}
 		#endregion
+
+		#region IsNegated
+		/// <summary>
+		/// Not as a typed value. A missing value, defaultValue or a number gives null.
+		/// </summary>
+		public bool? IsNegated
+		{
+			get
+			{
+				switch (@not)
+				{
+					case NOT_TRUE:
+					case NOT_YES: return true;
+					case NOT_FALSE:
+					case NOT_NO: return false;
+					default: return null;
+				}
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Methods
+		#region Combine
+		/// <summary>
+		/// Joins the outcomes of the children by Operator, then applies IsNegated. One means
+		/// exactly one. A null outcome is an undecided child. The result is null if Operator or
+		/// IsNegated is undecided, or if an undecided child could still change the answer.
+		/// </summary>
+		public bool? Combine(IEnumerable<bool?> childResults)
+		{
+			CompOperator op = Operator;
+			bool? negated = IsNegated;
+			if (op == CompOperator.Unknown || negated == null) return null;
+			int matched = 0, failed = 0, undecided = 0;
+			foreach (bool? result in childResults)
+			{
+				if (result == null) undecided++;
+				else if (result.Value) matched++;
+				else failed++;
+			}
+			// settled is true when no undecided child can change combined any more.
+			bool combined, settled;
+			switch (op)
+			{
+				case CompOperator.And:
+					combined = failed == 0;
+					settled = failed > 0;
+					break;
+				case CompOperator.Or:
+					combined = matched > 0;
+					settled = matched > 0;
+					break;
+				case CompOperator.One:
+					combined = matched == 1;
+					settled = matched > 1;
+					break;
+				default:
+					// Only None is left, because Unknown has returned above.
+					combined = matched == 0;
+					settled = matched > 0;
+					break;
+			}
+			if (!settled && undecided > 0) return null;
+			return combined != negated.Value;
+		}
+		#endregion
+
 		#region AddChild
 
 		public void AddChild(ManagedObject mo)
@@ -237,11 +339,11 @@
 		};
 
 		public static readonly AciPropertyMeta CompMeta = new AciPropertyMeta("Comp", "comp", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.CreateOnly, null, null, null, new string[] {
-			"and", 
+			COMP_AND, 
 			"defaultValue", 
-			"none", 
-			"one", 
-			"or"
+			COMP_NONE, 
+			COMP_ONE, 
+			COMP_OR
 		}, new string[] {
 			"0-4294967295"
 		});
@@ -277,10 +379,10 @@
 
 		public static readonly AciPropertyMeta NotMeta = new AciPropertyMeta("Not", "not", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.CreateOnly, null, null, null, new string[] {
 			"defaultValue", 
-			"false", 
-			"no", 
-			"true", 
-			"yes"
+			NOT_FALSE, 
+			NOT_NO, 
+			NOT_TRUE, 
+			NOT_YES
 		}, new string[] {
 			"0-4294967295"
 		});
